When a caller asks the provider to load a fullscreen ad and show it as soon as it is ready, there is no limit on how late that can happen. On a slow connection the ad can appear long after the moment it was meant for, possibly in the middle of a ride. We want a maximum wait, in seconds, configurable in the inspector and from scripts. An ad that finishes loading after the limit must not appear by itself, but should stay available for a later explicit show. With no limit configured, everything behaves as it does today.

The automatic show rests on a single boolean. WaitCachedAndShow sets _showAfterLoad and calls loadAd, and OnAdLoaded calls ShowFullscreen(null) whenever it finds that flag set. Nothing records when the request was made, so a load that completes after one second and a load that completes after a minute are handled identically. The flag says that somebody wanted an ad, but not whether they still want it.

That matters because a fullscreen interstitial takes over the screen. The caller picks a moment for it, probably a menu or the end of a level, and the network decides when the load completes. If the player has moved on by then, the ad lands on top of whatever is happening. I need the request to carry an age, and the loaded callback to compare that age with a limit.

The limit belongs next to the placement ids as a serialized field, since this component is already configured that way. I call it maxWaitSeconds and leave it at its default of zero, with zero or less meaning no limit. Existing scenes and prefabs have no stored value for it, so they get zero and keep the unlimited wait. A public MaxWaitSeconds property lets a script pick a different limit, because a start screen can reasonably tolerate a longer delay than a quick restart between attempts.

For measuring the age I prefer a Stopwatch to Unity's own time. Scaled game time is wrong here, because it stands still when the game is paused with a zero time scale, while the player is still waiting. Time.realtimeSinceStartup would measure the right thing, but it may only be read on the main thread, and I would have to check which thread the ad plugin uses for its callbacks. A Stopwatch has no such restriction, and it is not thrown off when the device clock is changed, as a difference of DateTime values would be.

Another route would be a coroutine or an Update method that clears the flag when time runs out. That adds a second actor that can race with the loaded callback, and it depends on the component staying active. The decision is only needed when a load completes, so checking at that point is enough. It also means the limit is read at that moment, so assigning MaxWaitSeconds during a wait affects that wait, and the property comment should say so.

Some values make the difference concrete. With a limit of 5 and a load that completes 12 seconds after WaitCachedAndShow, the present code finds _showAfterLoad true and shows the ad at second 12. Under the new lines 12 is greater than 5, so the request is dropped and nothing appears. With the same limit and a load that takes 3 seconds, both show the ad at second 3. With the limit at 0, the 12 second load is still shown, because the first half of the waitExpired condition is false.

When the wait has expired, OnAdLoaded has to clear the flag and reset the timer before returning. Otherwise the stale request would stay pending, and raising the limit or setting it to zero afterwards could revive it on some later load. I do not call showAd or discard anything in that branch, so the loaded interstitial should remain available to ShowFullscreen, which is what preloading already relies on. I also do not report a failure: the load succeeded, and a failure signal would probably prompt another provider to put up an ad just as late.

The timer should follow the flag's lifetime. WaitCachedAndShow resets and starts it before calling loadAd, so a callback that arrives immediately for a cached ad already sees a fresh measurement. ShowFullscreen resets it where it clears the flag. A second WaitCachedAndShow while the first is pending begins the limit anew, which fits the flag: there is only one pending request, and the latest call is the one that counts. I use Reset followed by Start instead of Restart, because Restart is missing from the older .NET profile that Unity projects may target.

The comparison is strict, so a load that completes exactly at the limit still counts as in time. A negative value typed into the inspector behaves like zero, which is kinder than an ad that never appears. The summary of WaitCachedAndShow should mention the limit, since it would otherwise promise a show that may not come.

Tests should pin down four things: with a limit of zero a late load still shows; with a small positive limit an early load shows and a late one does not; after a late load an explicit ShowFullscreen still reaches showAd; and after an expired wait a new WaitCachedAndShow gets its full time again. The interstitial probably needs a stand-in for this, and a limit of a fraction of a second keeps the late case quick.

@@ -21,6 +21,13 @@
         string placementiOS;
 
         /// <summary>
+        ///     Longest time in seconds that WaitCachedAndShow may wait for an ad to load.
+        ///     Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        float maxWaitSeconds;
+
+        /// <summary>
         ///     Fullscreen interstitial.
         /// </summary>
         appnext.Interstitial _interstitial;
@@ -31,6 +38,11 @@
         bool _showAfterLoad;
 
         /// <summary>
+        ///     Real time since the last WaitCachedAndShow. Runs only while _showAfterLoad is set.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _waitTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         ///     Returns placement id for current platform.
         /// </summary>
         string placement
@@ -39,7 +51,29 @@
             get { return Application.platform == RuntimePlatform.IPhonePlayer ? this.placementiOS : this.placementAndroid; }
         }
 
+        /// <summary>
+        ///     Returns true when the pending wait has taken longer than allowed.
+        /// </summary>
+        bool waitExpired
+        {
+            get
+            {
+                return this.maxWaitSeconds > 0f
+                    && this._waitTimer.Elapsed.TotalSeconds > this.maxWaitSeconds;
+            }
+        }
+
         #region Public
+
+        /// <summary>
+        ///     Longest time in seconds that WaitCachedAndShow may wait for an ad to load.
+        ///     Zero or less means no limit. A new value also applies to a wait in progress.
+        /// </summary>
+        public float MaxWaitSeconds
+        {
+            get { return this.maxWaitSeconds; }
+            set { this.maxWaitSeconds = value; }
+        }
 
         /// <summary>
         ///     Init ads SDK.
@@ -60,6 +94,7 @@
         {
             // Cleared before showing, so a load finishing later does not show a second ad.
             this._showAfterLoad = false;
+            this._waitTimer.Reset();
             this._interstitial.showAd();
 
             // The callback runs right after showAd is requested, not when the ad closes.
@@ -77,13 +112,19 @@
         }
 
         /// <summary>
-        ///     Wait cached load and show ads.
+        ///     Wait cached load and show ads. An ad that loads after MaxWaitSeconds is not shown
+        ///     automatically, but is left for ShowFullscreen.
         /// </summary>
         public override void WaitCachedAndShow()
         {
             // OnAdLoaded shows the ad only while this flag is set; PreloadFullscreen leaves it as
             // is.
             this._showAfterLoad = true;
+
+            // Started before loading, since a cached ad may be reported at once. A repeated call
+            // starts the limit anew.
+            this._waitTimer.Reset();
+            this._waitTimer.Start();
             this._interstitial.loadAd();
         }
 
@@ -97,6 +138,13 @@
         void OnAdLoaded(appnext.Ad ad)
         {
             if (this._showAfterLoad) {
+                if (this.waitExpired) {
+                    // Too late for an automatic show: drop the request, keep the loaded ad.
+                    this._showAfterLoad = false;
+                    this._waitTimer.Reset();
+                    return;
+                }
+
                 // ShowFullscreen clears _showAfterLoad, so one WaitCachedAndShow yields at most
                 // one automatic show.
                 ShowFullscreen(null);
